The two built-in importance levels can be renamed, recolored and switched off, but nothing can take them back to how they started. Code that wants this has to know the default values itself and copy them over one by one, and it cannot tell whether a level still matches its defaults.

An importance level should be able to say whether it is built in and whether it has been customized, and to return to its default name, color and enabled state on request. Levels that are not built in have no defaults and must be left alone. The saved JSON must keep its present shape.

The defaults for the built-in levels exist today only as factory properties. DefaultGeneralImportanceLevel and DefaultWarningImportanceLevel each build a fresh object with a fixed id, an empty name, the matching color and an enabled flag of true, and the default list returns both. On an existing level, Name, Color and IsEnabled can all be set freely. Once any of them has changed, the object keeps no link to the values it began with.

A caller can work around that by fetching the right default and copying from it, but there is a trap in the name. Name falls back to a localized resource string when a built-in level has an empty one, so copying Name from a default yields the label text and not the emptiness behind it. The copy looks right at first, yet it pins the level to the language of that moment. Only code inside the class can reach the raw field, which is the main reason this belongs here and not in whatever screen offers it.

I want one lookup from id to default, and the natural source is the list that GetDefaultImportanceLevels already returns. A private FindDefault searches it with List's own Find, so no new import is needed. Being built in then simply means that a default is found. The alternative is to compare against the two id constants again in each new member, but then a third built-in level would need attention in several places. The lookup builds two small objects per call, which I accept for something asked about a level now and then.

The obvious other design is to have callers replace the whole object with a fresh default. That works for a plain list, but anything already holding the level keeps the stale instance. Id has no setter and does not need one, because restoring keeps the identity and only resets the three mutable values. So RestoreDefaults works in place. It returns true when it has restored a level and false when the level has no defaults. I prefer that to an exception, since a level somebody added is a perfectly normal object to meet in the same list.

Take a level with WarningImportanceId, the name "Urgent", the color Auxiliar2 and IsEnabled false. Today it offers no answer about its state and no way back short of three assignments by the caller. With the new members, IsBuiltIn and IsCustomized are both true, and RestoreDefaults returns true and leaves an empty raw name, the color Warning and IsEnabled true. After that Name gives the localized label and IsCustomized is false. A level with some other id named "Maintenance" answers false to all three and keeps its name, color and flag.

The customized check has to treat the name with care. ToString serializes through the Name getter, so a built-in level that was never renamed is written with its label, and reading it back puts that label in the raw field. If I compared raw fields, such a level would count as customized merely for having been saved. Comparing Name with the default's Name avoids this: an empty, null or current-language label all come out equal. A label saved under a different display language does differ and is reported as customized, which I think is fair, because the level really shows another text than its default and restoring it helps.

Serialization is the other thing to protect. Json.NET writes public readable properties by default, so IsBuiltIn and IsCustomized would turn up in the output of ToString, which the configuration uses to persist the levels. Both carry JsonIgnore, so the stored objects keep the keys they have. Restoring does not alter how names are written either: a restored level that is serialized still gets its label in the JSON, exactly as an untouched default does. The raw name is empty only in the live object.

ImportanceLevelViewModel derives from this class and so inherits all three members. RestoreDefaults assigns through the setters of the base class. If the view model hides those properties to raise change notifications, it will probably need to refresh its bindings after a restore, and that has to be checked when a screen starts using this. No existing caller is affected, since the constructor, the ids and the default factories keep their signatures and values.

Tests should pin down the restore of each built-in level from a changed name, color and flag, and that the id survives. They should check that a level with an unknown id returns false and stays untouched, that a default serialized and read back under the same language is not customized, and that the JSON contains neither IsBuiltIn nor IsCustomized. One more is worth having: after a restore, switching the UI culture should change what Name returns, provided the resources follow the current culture, because that is what separates clearing the name from copying the label.

@@ -1,7 +1,8 @@
 /*
  * Describes one importance level a note can carry: a Guid id, a display name, a color slot and an
  * enabled flag. Two built-in levels have fixed ids. Their defaults are created with empty names,
- * so Name falls back to localized resource strings. The object serializes to JSON through
+ * so Name falls back to localized resource strings. A built-in level that was changed can be put
+ * back to its defaults; other levels have none. The object serializes to JSON through
  * Newtonsoft, which StickyNotesConfiguration uses to persist the list.
  */
 using VideoOS.Plugins.StickyNotes.Common.Resources;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Each access builds a new instance, so callers can change the result without touching a
-        /// shared default.
+        /// shared default. IsCustomized and RestoreDefaults take their values from these instances.
         /// </summary>
         public static ImportanceLevel DefaultGeneralImportanceLevel => new ImportanceLevel(GeneralImportanceId, string.Empty, ImportanceColor.General, true);
         public static ImportanceLevel DefaultWarningImportanceLevel => new ImportanceLevel(WarningImportanceId, string.Empty, ImportanceColor.Warning, true);
@@ -33,6 +34,12 @@
                 ImportanceLevel.DefaultGeneralImportanceLevel,
                 ImportanceLevel.DefaultWarningImportanceLevel
             };
+        }
+
+        // Returns null for an id that does not belong to a built-in level.
+        private static ImportanceLevel FindDefault(Guid id)
+        {
+            return GetDefaultImportanceLevels().Find(x => x.Id == id);
         }
 
         public Guid Id { get; }
@@ -52,12 +59,55 @@
         public ImportanceColor Color { get; set; }
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// True for a level that has defaults to go back to. Not part of the stored JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBuiltIn => FindDefault(this.Id) != null;
+
+        /// <summary>
+        /// True when a built-in level differs from its default in name, color or enabled flag.
+        /// Always false for any other level. Not part of the stored JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCustomized
+        {
+            get
+            {
+                var defaults = FindDefault(this.Id);
+                if (defaults == null) return false;
+
+                // Compares the displayed names: a built-in level that was saved and read back
+                // carries its label in the raw field without having been renamed.
+                return this.Name != defaults.Name
+                    || this.Color != defaults.Color
+                    || this.IsEnabled != defaults.IsEnabled;
+            }
+        }
+
         public ImportanceLevel(Guid id, string name, ImportanceColor color, bool isEnabled)
         {
             this.Id = id;
             this.Name = name;
             this.Color = color;
             this.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Puts the name, color and enabled flag of a built-in level back to their defaults.
+        /// Returns false, and changes nothing, for a level that has no defaults.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            var defaults = FindDefault(this.Id);
+            if (defaults == null) return false;
+
+            // Copies the raw name, not the label, so Name falls back to the localized string again.
+            this.Name = defaults._name;
+            this.Color = defaults.Color;
+            this.IsEnabled = defaults.IsEnabled;
+
+            return true;
         }
 
         public override string ToString()
